The Swap, Plug, Contains and Between getters each carry their own copy of the same construction. The cache key is typed twice per getter, the 24 size is repeated every time, and the round cap and join are spelled out for every single part. A key mistyped in one spot, or copied from another glyph, would compile and quietly break caching or return the wrong picture. Each of these getters should state only its key and its drawing, with the shared rules in one place. The public getters, keys, path data, part order and resulting icons must stay exactly as they are.

The four small-glyph getters all do the same job in the same order. Each asks CheckForIcon for a key, and when that gives null it fills a CPList with PathIconPart objects, wraps the list in a PathIcon with 24 and puts the result into _iconsByKey. The only things that really differ between GetSwapIcon, GetPlugIcon, GetContainsIcon and GetBetweenIcon are the key and the path strings. Everything else is ceremony that has been typed out four times.

The part I like least is the key. In every one of these getters it appears as two separate string literals, one for the lookup and one for the store, and nothing ties them together except the header comment, which says that each getter passes the same string to both. That is a rule kept by care alone. The compiler accepts any pair of strings.

Suppose someone makes a new glyph by copying GetContainsIcon and changes the lookup to a new key but leaves the store at "Contains". The new getter never finds its own icon, so it builds one on every call, and each time it overwrites the entry for "Contains". If CheckForIcon reads the same dictionary, which it probably does, GetContainsIcon then hands back the wrong drawing. The four getters here do have matching pairs today, so this is a weakness in the shape of the code and not a live fault.

The second repetition is in the parts. There are eleven of them across the four glyphs, and each passes null, true, CPStrokeCap.Round and CPStrokeJoin.Round before its path. Those arguments never vary in these getters. They are the house style of the small stroked glyphs, yet a reader has to compare eleven argument lists to learn that, and a future part with a different cap would look like any other line.

So I want one private method that takes the key and the path strings and owns the rest: GetStrokedIcon(string key, params string[] paths). It does the lookup, builds one PathIconPart per path in the order given, makes the PathIcon with 24, stores it under the key and returns it. A getter then becomes a single return statement that names its key once and lists its drawing. The mismatch I describe above can no longer be written in a getter.

I consider a smaller step, a helper that only creates a round-capped part and leaves the rest of each getter alone. That would shorten the argument lists but keep the doubled key, which is the more serious half of the problem. I also consider a helper that only builds and stores, with the getters still calling CheckForIcon first. That again needs the key in two calls, so it fails for the same reason.

Another candidate is to pass the size as a parameter, so that every picture could go through the method. The header comment says 24 belongs to the small glyphs and 120 to the empty-state picture, and that picture also has a color of its own. A method with a size, a color and optional stroke settings would just be the two constructors again with more steps. I keep the method narrow, fix 24 inside it, and let the empty-state picture go on doing its own construction.

There is one small cost. With params, the string array is created on every call, also when the icon is already cached, whereas today a cached call skips all construction. The array holds at most four references to constant strings, so I accept that. The expensive objects, meaning the CPList, the parts and the PathIcon, are still made only after CheckForIcon returns null. Passing a delegate to avoid the array would make the getters harder to read for very little.

Take GetBetweenIcon on a first call. Today CheckForIcon("Between") gives null, the list receives the left chevron starting at 8.887394, 16.320000 and then the right one starting at 15.000000, 8.000000, and the icon is created with 24 and stored under "Between". With the shared method the key arrives as "Between", paths has two entries in that same order, the loop adds two parts with the same four leading arguments, and the same 24 icon lands under the same key.

GetContainsIcon is the one-path case and worth checking separately, because a single string passed to a params string[] has to become an array of length one. It does, since a string does not convert to string[]. The list therefore gets exactly one part, the stroke beginning M18,18, just as it does today. On a later call where CheckForIcon returns the stored object, both versions return that object untouched.

The path data must move over character for character. Some of it looks odd: the first Swap path repeats its last point, and one Swap shaft and several Plug segments go out, come back and close with Z. It is tempting to tidy these up, but a repeated point or a closed zero-area segment can affect how caps and joins are rendered, so changing them could alter the picture. That would be a separate decision. Order matters too, because later parts are presumably painted over earlier ones.

The comments need care as well. The ones that describe the drawings stay beside their paths, where they still read correctly, since "the next part" is now the next string. The remark in GetSwapIcon about 24 matching the coordinate space, and the one about a non-null result skipping construction, both describe the shared steps, so that knowledge moves to the new method. The header sentence claiming that every getter performs the steps and passes the key twice becomes false and has to say who does what.

For callers nothing changes. The getters keep their names, return type and empty parameter lists, and the cache keys keep their spelling, which matters if anything else looks into _iconsByKey. Elsewhere the program gets at this class through EMIcons.Icons() and calls GetVisualizationsIcon(), and that is not affected. The one thing to check is that neither PathIconsBase nor the rest of EMIcons already has a member called GetStrokedIcon; making it private keeps it from becoming part of the public surface.

A test should pin down the cache and the contents. For each of the four getters, two calls in a row on one EMIcons instance should return the same PathIcon reference, and the four icons should be distinct from each other, whichever order they are requested in. If the part list can be read back from a PathIcon, the counts should be four for Swap, four for Plug, one for Contains and two for Between. Comparing the path strings with their present values would guard against a slip while they are being moved.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds vector icons from path-data parts and caches each one under a string key, so a
- * repeated call can return the stored PathIcon instead of building a new one. Every getter follows
- * the same steps: ask CheckForIcon for its key, and only when that yields null fill a CPList with
- * PathIconPart objects, wrap them in a PathIcon, and store it in _iconsByKey. Each getter passes
- * the same key string to CheckForIcon and to _iconsByKey. The numeric PathIcon argument matches
+ * repeated call can return the stored PathIcon instead of building a new one. The steps are always
+ * the same: ask CheckForIcon for the key, and only when that yields null fill a CPList with
+ * PathIconPart objects, wrap them in a PathIcon, and store it in _iconsByKey under that key. The
+ * small glyphs leave these steps to GetStrokedIcon; the empty-state picture, which has a color of
+ * its own, carries them out itself. The numeric PathIcon argument matches
  * the coordinate range its paths use: 24 for the small glyphs and 120 for the empty-state picture.
  */
 using Infragistics.ML;
@@ -22,38 +23,18 @@
 
         public PathIcon GetSwapIcon()
         {
-            // A non-null result skips all of the part construction below.
-            PathIcon icon = this.CheckForIcon("Swap");
-
-            if (null == icon)
-            {
-                CPList iconParts = new CPList();
-
+            return this.GetStrokedIcon("Swap",
                 // Right-pointing arrow head that goes with the shaft at y≈17.23 in the next part;
                 // its last point repeats the one before it.
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M13.316311, 13.007636L17.476717, 17.168043L13.316311, 21.355433L13.316311, 21.355433"));
+                "M13.316311, 13.007636L17.476717, 17.168043L13.316311, 21.355433L13.316311, 21.355433",
 
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M17.1593134,17.2318214 L7.15931337,17.2318214 L17.1593134,17.2318214 Z"));
+                "M17.1593134,17.2318214 L7.15931337,17.2318214 L17.1593134,17.2318214 Z",
 
                 // Left-pointing head for the upper shaft at y≈7.17, so the two arrows face
                 // opposite ways.
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M10.683689, 11.296633L6.523283, 7.109244L10.683689, 2.948837L10.683689, 2.948837"));
+                "M10.683689, 11.296633L6.523283, 7.109244L10.683689, 2.948837L10.683689, 2.948837",
 
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M6.84068663,7.17302219 L16.8406866,7.17302219"));
-
-                // The 24 matches the 0–24 coordinate space that all four parts are drawn in.
-                icon = new PathIcon(null, 24, iconParts);
-                this._iconsByKey["Swap"] = icon;
-            }
-            return icon;
+                "M6.84068663,7.17302219 L16.8406866,7.17302219");
         }
 
         #endregion // Swap
@@ -62,35 +43,17 @@
 
         public PathIcon GetPlugIcon()
         {
-            PathIcon icon = this.CheckForIcon("Plug");
-
-            if (null == icon)
-            {
-                CPList iconParts = new CPList();
-
+            return this.GetStrokedIcon("Plug",
                 // Plug body as one closed outline, with rounded corners made from cubic curves.
-                iconParts.Add(new PathIconPart(null, true,
-                    CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M8.7633057,6.78173713 L17.0565802,15.0750117 L14.3225337,17.8090582 C12.8125615,19.3190304 10.3647859,19.3194035 8.84997471,17.8045923 L6.03372503,14.9883427 C4.52128638,13.475904 4.52235943,11.0226834 6.02925915,9.51578368 L8.7633057,6.78173713 Z"));
+                "M8.7633057,6.78173713 L17.0565802,15.0750117 L14.3225337,17.8090582 C12.8125615,19.3190304 10.3647859,19.3194035 8.84997471,17.8045923 L6.03372503,14.9883427 C4.52128638,13.475904 4.52235943,11.0226834 6.02925915,9.51578368 L8.7633057,6.78173713 Z",
 
                 // This part and the next two are short segments drawn out and back along the same
                 // line.
-                iconParts.Add(new PathIconPart(null, true,
-                        CPStrokeCap.Round, CPStrokeJoin.Round,
-                        "M10.5785386,8.55461167 L14.1984671,4.95238633 L10.5785386,8.55461167 Z"));
+                "M10.5785386,8.55461167 L14.1984671,4.95238633 L10.5785386,8.55461167 Z",
 
-                iconParts.Add(new PathIconPart(null, true,
-                    CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M15.246616,13.2110063 L18.8665445,9.60878099 L15.246616,13.2110063 Z"));
+                "M15.246616,13.2110063 L18.8665445,9.60878099 L15.246616,13.2110063 Z",
 
-                iconParts.Add(new PathIconPart(null, true,
-                    CPStrokeCap.Round, CPStrokeJoin.Round,
-                    "M4.89923984,19.0210704 L7.37376762,16.5465426 L4.89923984,19.0210704 Z"));
-
-                icon = new PathIcon(null, 24, iconParts);
-                this._iconsByKey["Plug"] = icon;
-            }
-            return icon;
+                "M4.89923984,19.0210704 L7.37376762,16.5465426 L4.89923984,19.0210704 Z");
         }
 
         #endregion // Plug
@@ -99,22 +62,10 @@
 
         public PathIcon GetContainsIcon()
         {
-            PathIcon icon = this.CheckForIcon("Contains");
-
-            if (null == icon)
-            {
-                CPList iconParts = new CPList();
-
+            return this.GetStrokedIcon("Contains",
                 // One open stroke: two horizontal lines at y=18 and y=7 joined on the left by
                 // curves of radius 4, such as (11,18) to (7,14).
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M18,18 L11,18 C8.790861,18 7,16.209139 7,14 L7,11 C7,8.790861 8.790861,7 11,7 L18,7"));
-
-                icon = new PathIcon(null, 24, iconParts);
-                this._iconsByKey["Contains"] = icon;
-            }
-            return icon;
+                "M18,18 L11,18 C8.790861,18 7,16.209139 7,14 L7,11 C7,8.790861 8.790861,7 11,7 L18,7");
         }
 
         #endregion // Contains
@@ -123,26 +74,12 @@
 
         public PathIcon GetBetweenIcon()
         {
-            PathIcon icon = this.CheckForIcon("Between");
-
-            if (null == icon)
-            {
-                CPList iconParts = new CPList();
-
+            return this.GetStrokedIcon("Between",
                 // Left chevron spanning x 5 to 8.89; the next part mirrors it about x≈11.94, since
                 // 8.887394 + 15 = 23.887394 and half of that is about 11.94.
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M8.887394, 16.320000L5.000000, 12.173447L8.887394, 8.000000L8.887394, 8.000000"));
+                "M8.887394, 16.320000L5.000000, 12.173447L8.887394, 8.000000L8.887394, 8.000000",
 
-                iconParts.Add(new PathIconPart(null, true,
-                           CPStrokeCap.Round, CPStrokeJoin.Round,
-                           "M15.000000, 8.000000L18.887394, 12.173447L15.000000, 16.320000"));
-
-                icon = new PathIcon(null, 24, iconParts);
-                this._iconsByKey["Between"] = icon;
-            }
-            return icon;
+                "M15.000000, 8.000000L18.887394, 12.173447L15.000000, 16.320000");
         }
 
         #endregion // Between
@@ -173,5 +110,35 @@
         }
 
         #endregion // Empty Noe Data Sources
+
+        #region Stroked Icons
+
+        /// <summary>
+        /// Returns the icon cached under key, or builds and stores one with a round-capped,
+        /// round-joined part for each path, in the order given.
+        /// </summary>
+        private PathIcon GetStrokedIcon(string key, params string[] paths)
+        {
+            // A non-null result skips all of the part construction below.
+            PathIcon icon = this.CheckForIcon(key);
+
+            if (null == icon)
+            {
+                CPList iconParts = new CPList();
+
+                foreach (string path in paths)
+                {
+                    iconParts.Add(new PathIconPart(null, true,
+                        CPStrokeCap.Round, CPStrokeJoin.Round, path));
+                }
+
+                // The 24 matches the 0–24 coordinate space that the paths must be drawn in.
+                icon = new PathIcon(null, 24, iconParts);
+                this._iconsByKey[key] = icon;
+            }
+            return icon;
+        }
+
+        #endregion // Stroked Icons
     }
 }
